The orthotropic soil record holds four moduli and a declination angle, but it only stores, reads and writes those numbers. Any code that needs the stiffness the record actually describes, such as a form preview or a check on entered data, has to build the matrix and rotate it by THETA on its own. That duplicates error-prone trigonometry in each place. The record should be able to give its moduli as a 3x3 matrix in the material axes, and also rotated into the global axes, so every caller uses one consistent result.

Today the class is a plain holder for five doubles: CP(1,1), CP(1,2), CP(2,2), CP(3,3) and THETA. It fills them from master defaults in the constructor that takes the master, parses them from an input line in ReadLine_D2, writes them back out in GetLine, and exposes a getter and setter for each. Nothing in it knows that these numbers are entries of a stiffness matrix, or that THETA is the angle by which that matrix is tilted against the global axes. The settings form only copies each value to and from a text box, so it cannot show the user what the material looks like in global terms either.

The gap is the link between the stored values and the stiffness they stand for. The orthotropic moduli form a symmetric 3x3 matrix in the material axes with CP(1,1), CP(2,2) and CP(3,3) on the diagonal and CP(1,2) as the only off-diagonal term; the couplings between normal and shear terms are zero there. Once the axes are turned by THETA, those couplings stop being zero in global axes, and all six distinct entries change. Anyone who wants the global matrix today has to know the transformation and write it again.

I want the class to offer two results. The first is the material-axis matrix itself, built straight from the four moduli. The second is the same matrix rotated into global axes using THETA. Both return a new double[3,3], so callers can change the array without touching the stored values. Nothing already in the class changes: the constructors, ReadLine_D2, WriteLine_D2, GetLine and the existing accessors keep their behaviour, and no stored line format changes, because the new results are derived and never written out.

For the rotation I use the standard plane transformation with engineering shear strain, which is the convention a single CP(3,3) shear modulus implies. With c and s the cosine and sine of the angle, the global entries are G11 = C11·c⁴ + 2(C12 + 2C33)·s²c² + C22·s⁴, G22 the same with c and s swapped, G12 = (C11 + C22 − 4C33)·s²c² + C12·(s⁴ + c⁴), G33 = (C11 + C22 − 2C12 − 2C33)·s²c² + C33·(s⁴ + c⁴), G13 = (C11 − C12 − 2C33)·s·c³ + (C12 − C22 + 2C33)·s³·c, and G23 the same with the s·c³ and s³·c factors swapped. The lower triangle copies the upper one.

I considered doing the rotation as an explicit matrix product, Tᵀ·C·T, with a transformation array. It would look more general, but it needs a small matrix-multiply helper, Reuter-style scaling of the shear row, and more room for index mistakes. The closed form is short, shows its symmetry, and is easy to check by hand at 0 and 90 degrees. I keep the material-axis matrix as its own method because a caller may want the unrotated matrix, and because it gives the rotated result a clear reference at THETA = 0.

The angle unit matters. The field is only described as an orthotropic declination angle. Input values for CANDE-style soil data are probably in degrees, and that is how I treat THETA. I add one private constant for the degree-to-radian factor next to the fields, plus an accessor that gives THETA in radians. The rotation uses that accessor, so the conversion lives in one place. The sign convention also still has to be checked against the solver: I take a positive THETA as turning the material 1-axis counter-clockwise from the global x-axis. Flipping the sign changes only the signs of G13 and G23, so a test at a non-zero angle settles it.

Take CP(1,1) = 1000, CP(1,2) = 300, CP(2,2) = 500, CP(3,3) = 200 and THETA = 0. The material matrix has 1000, 500 and 200 on the diagonal, 300 in positions (0,1) and (1,0), and zeros elsewhere. The global matrix is identical, because c = 1 and s = 0 reduce every formula to its material term. Today neither matrix exists; a caller would have to build it by hand.

With the same moduli and THETA = 45, c² = s² = 0.5 and s·c = 0.5. The global matrix gives G11 = 250 + 350 + 125 = 725 and G22 = 725. G12 = (1000 + 500 − 800)·0.25 + 300·0.5 = 325, and G33 = (1000 + 500 − 600 − 400)·0.25 + 200·0.5 = 225. G13 = 300·0.25 + 200·0.25 = 125, and G23 = 125. At THETA = 90 the result is 500, 1000 and 200 on the diagonal with 300 as the coupling and zero shear coupling: the two normal directions have swapped, as they should.

For edge cases, an object made with the parameterless constructor has all five fields at zero, so both results are all-zero matrices. That is consistent, and unlike GetLine the new methods do not need m_cMaster, so they are safe there. Negative angles and angles beyond 360 degrees need no special handling, because sine and cosine are periodic. I do not judge whether the moduli are physically admissible. That is a separate question, and mixing it in would make these results fail for values the rest of the class accepts without complaint.

An isotropic input is a useful check on the formulas. If CP(1,1) = CP(2,2) = λ + 2μ, CP(1,2) = λ and CP(3,3) = μ, the global matrix must equal the material matrix for every THETA. In particular G13 and G23 reduce to zero, because C11 − C12 − 2C33 and C12 − C22 + 2C33 both vanish.

Tests should fix the following. At THETA = 0 the global matrix equals the material matrix. At THETA = 90 the roles of CP(1,1) and CP(2,2) swap. At 45 degrees the values worked out above appear, which also fixes the sign convention. The isotropic case stays unchanged under rotation. Both results are symmetric. Each call returns a fresh array, so changing one result does not touch the next.

The remaining updates are small. The class summary should mention that the record can give its stiffness in material and global axes. The THETA accessor comment should say that the stored value is taken to be in degrees, now that a radian form sits beside it. Both new methods go in their own section after the import and export routines, so the file keeps its layout of constructors, input and output, derived values, then accessors.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// (AS-MATLD2-SoilOrtho)
+	/// Besides holding the input values, the record can give its moduli as a
+	/// 3x3 stiffness matrix in the material axes, or rotated by THETA into
+	/// the global axes.
 	/// </summary>
 	public class CSoilModel_OrthoD2
 	{
@@ -23,6 +26,8 @@
 		private double m_dCP3_3;
 		//THETA. Ortho. declination angle
 		private double m_dTHETA;
+		//Conversion from degrees to radians (THETA is taken to be in degrees)
+		private const double m_dDegToRad = Math.PI / 180.0;
 
 		//(Master object pointer)
 		private CA1MasterControl	m_cMaster;
@@ -148,6 +153,70 @@
 			return sCode;
 		}
 
+		//--------------------
+		//Derived stiffness routines
+
+		/// <summary>
+		/// Orthotropic moduli as a 3x3 matrix in the material axes, ordered as
+		/// CP(i,j). Normal-shear couplings are zero in these axes.
+		/// A new array is returned on each call.
+		/// </summary>
+		public double[,] GetMaterialModuli()
+		{
+			//Symmetric matrix from the stored moduli
+			double[,]	dC = new double[3,3];
+			dC[0,0] = m_dCP1_1;
+			dC[0,1] = m_dCP1_2;
+			dC[1,0] = m_dCP1_2;
+			dC[1,1] = m_dCP2_2;
+			dC[2,2] = m_dCP3_3;
+
+			//Default return
+			return dC;
+		}
+
+		/// <summary>
+		/// Orthotropic moduli rotated by THETA from the material axes into the
+		/// global axes (engineering shear strain). With THETA = 0 the result
+		/// equals GetMaterialModuli(). A new array is returned on each call.
+		/// </summary>
+		public double[,] GetGlobalModuli()
+		{
+			//Trigonometric terms of the declination angle
+			double	dAngle = GetTHETARadians();
+			double	dCos = Math.Cos(dAngle);
+			double	dSin = Math.Sin(dAngle);
+			double	dC2 = dCos * dCos;
+			double	dS2 = dSin * dSin;
+			double	dSC = dSin * dCos;
+
+			//Material moduli
+			double	dC11 = m_dCP1_1;
+			double	dC12 = m_dCP1_2;
+			double	dC22 = m_dCP2_2;
+			double	dC33 = m_dCP3_3;
+
+			//Rotated moduli, upper triangle
+			double[,]	dG = new double[3,3];
+			dG[0,0] = dC11*dC2*dC2 + 2.0*(dC12 + 2.0*dC33)*dS2*dC2 + dC22*dS2*dS2;
+			dG[1,1] = dC11*dS2*dS2 + 2.0*(dC12 + 2.0*dC33)*dS2*dC2 + dC22*dC2*dC2;
+			dG[0,1] = (dC11 + dC22 - 4.0*dC33)*dS2*dC2 + dC12*(dS2*dS2 + dC2*dC2);
+			dG[2,2] = (dC11 + dC22 - 2.0*dC12 - 2.0*dC33)*dS2*dC2
+						+ dC33*(dS2*dS2 + dC2*dC2);
+			dG[0,2] = (dC11 - dC12 - 2.0*dC33)*dSC*dC2
+						+ (dC12 - dC22 + 2.0*dC33)*dSC*dS2;
+			dG[1,2] = (dC11 - dC12 - 2.0*dC33)*dSC*dS2
+						+ (dC12 - dC22 + 2.0*dC33)*dSC*dC2;
+
+			//Lower triangle by symmetry
+			dG[1,0] = dG[0,1];
+			dG[2,0] = dG[0,2];
+			dG[2,1] = dG[1,2];
+
+			//Default return
+			return dG;
+		}
+
 //--------------------
 //Accessors
 
@@ -179,11 +248,13 @@
 		public void SetCP3_3(double dCP3_3)
 			{m_dCP3_3 = dCP3_3;}
 
-//Variable #1. THETA. Ortho. declination angle
+//Variable #1. THETA. Ortho. declination angle (held in degrees)
 
 		public double GetTHETA()
 			{return m_dTHETA;}
 		public void SetTHETA(double dTHETA)
 			{m_dTHETA = dTHETA;}
+		public double GetTHETARadians()
+			{return m_dTHETA * m_dDegToRad;}
 	}
 }
